The BGRA to I420 conversion builds each U and V sample from only the top-left pixel of its 2x2 block. The other three pixels are ignored. On sharp colour edges, such as text, thin lines or a bright object against a dark background, this gives coloured fringes and aliasing in the encoded stream. We want callers to be able to ask for chroma built from the whole 2x2 block, averaged with rounding. The current behaviour must stay the default, so existing callers get byte-identical output. Luma, cropping to even sizes and the length checks must not change.

Today `BgraToI420` walks the cropped w×h area once. For every pixel it writes a fixed-point BT.601 luma value. When both `i` and `j` are even, it also writes one U and one V sample from that same pixel's r, g and b. The comment above that branch says plainly that chroma is not averaged. The pixels at (i, j+1), (i+1, j) and (i+1, j+1) contribute nothing to the colour planes. This is cheap, but it is point sampling. A single saturated pixel in the top-left corner sets the colour of the whole block, while a saturated pixel in any of the other three corners disappears from chroma completely.

A worked block shows the problem. Take a 2x2 block whose top-left pixel is pure red (B=0, G=0, R=255) and whose other three pixels are black. The present code computes U as ((-43*255) >> 8) + 128. That is -10965 >> 8, which floors to -43, so U is 85. V is (128*255) >> 8 = 127, plus 128, so 255. The whole block is painted fully red in chroma even though three quarters of it is black. Move the red pixel one column to the right and the block's chroma becomes neutral (U=V=128). That asymmetry is exactly the edge fringing the task describes.

I want an opt-in averaged mode. In it, the four pixels of the block are summed per channel and divided by four with rounding, as (sum + 2) >> 2. U and V are then computed from that average with the same coefficients as today. For the red block, the averaged r is (255 + 0 + 0 + 0 + 2) >> 2 = 64, and g and b are (0 + 2) >> 2 = 0. U becomes ((-43*64) >> 8) + 128. -2752 >> 8 floors to -11, so U is 117. V becomes ((128*64) >> 8) + 128 = 32 + 128 = 160. That is a quarter-strength red, which is what the block really contains.

I do not want to change the default. `WinCameraCaptureManager` calls `BgraToI420(render, w, h, _i420.AsSpan())` with four arguments. Anything that compares frames or tests against today's bytes should keep working. So the new behaviour goes behind an optional trailing `bool averageChroma = false`. That compiles unchanged at every existing call site and gives exactly the old output when left off. I considered a separate method, but it would duplicate the whole luma loop and the bounds checks for what is really a choice about one branch. An optional parameter keeps a single code path.

I could average the chroma outputs instead of the inputs, computing U and V for all four pixels and averaging those. The formulas are linear, so before rounding it is the same thing. But it needs four times the multiply work, and the arithmetic shifts round differently. Averaging r, g and b first, then applying the existing U/V expressions unchanged, is cheaper. It also keeps one set of coefficients in the file. I put the averaging in a small private helper, `AverageBlock`. It takes the byte offset `p` of the top-left pixel and the source stride, and returns the rounded r, g and b through out parameters. The conversion loop then only chooses between the point sample it already has and the helper's result.

The helper needs the source stride. The loop currently computes `i * width * 4` for each row. I lift `width * 4` into a local `stride`, use it for `row`, and pass it to the helper. The row offset is the same value as before, so luma reads do not change.

Bounds need care because the averaged mode reads one row further and one pixel further. The branch only runs for even `i` and `j`. Both `w` and `h` are even after `& ~1`, so `i + 1 <= h - 1` and `j + 1 <= w - 1`. The farthest byte read is then at row i+1, pixel j+1, channel R. Since h ≤ height and w ≤ width, that lies inside the original width*height*4 bytes the early check already demands. So no new length check is needed. I update the comment next to that check so it says this, and does not imply that only the current row is ever read. Odd sizes work naturally. For 3x3 input, the crop is 2x2 and the average uses only the four kept pixels. It never reaches into the dropped last row or column, which matches how luma treats them.

Rounding: with `(sum + 2) >> 2`, four equal values v give (4v + 2) >> 2 = v. A uniform block therefore yields exactly the same U and V as the point-sampled path. That is a useful invariant. Flat regions, which are most of a camera frame, look identical in both modes, and only edges differ. All four inputs are bytes, so the average stays in 0..255. Nothing beyond the existing `Clamp` on U and V is needed.

Alpha is ignored, as it is in the existing code, which only reads offsets 0, 1 and 2 of each pixel. The helper reads the B, G and R offsets of the four pixels and never touches offset 3. Luma is still written per pixel from that pixel's own values, whatever the flag. The no-op early returns for a non-positive cropped size, a short source and a short destination are untouched.

I also adjust the documentation so a reader knows the option exists. The class summary gains a line saying chroma is point-sampled by default, with 2x2 averaging available. The method's XML doc gains a `param` entry for `averageChroma`. The inline comment above the chroma branch is rewritten, since "is not averaged" would otherwise be false whenever the flag is on.

A test should pin down several things. With the flag off, the output for a fixed frame must be byte-identical to today's. With the flag on, a uniform-colour frame must give the same U and V as with it off. The single-red-pixel block must give U=117 and V=160 with the flag on, and U=85 and V=255 with it off. The Y plane must be identical between the two modes for any input. A 3x3 source with a distinctive colour in its last row and column must show that colour in neither chroma mode. Deciding whether the camera path should pass `true` is a separate call to make once the visual difference has been judged. This change only makes it possible.

@@ -3,6 +3,7 @@
 /// <summary>
 /// BGRA → I420 纯 C# 转换（无 MediaFoundation 依赖，便于离线单测）。
 /// 返回的 I420 内存布局：Y 平面（width*height）+ U 平面（(w/2)*(h/2)）+ V 平面（(w/2)*(h/2)）。
+/// 色度默认取每个 2x2 块左上像素；可选 2x2 四像素平均（抑制锐利边缘的色彩锯齿）。
 /// TRTC TRTCVideoFrame.videoFormat = TRTCVideoPixelFormat_I420。
 /// </summary>
 internal static class VideoFrameConverter
@@ -13,7 +14,12 @@
     /// BGRA → I420，写入调用方提供的 <paramref name="i420"/> 缓冲（长度 ≥ I420Size）。
     /// 失败 / 长度不足时 no-op。
     /// </summary>
-    public static void BgraToI420(ReadOnlySpan<byte> bgra, int width, int height, Span<byte> i420)
+    /// <param name="averageChroma">
+    /// false（默认）：U/V 取每个 2x2 块左上像素，与既有输出逐字节一致。
+    /// true：U/V 由 2x2 块四个像素的 B/G/R 四舍五入平均后计算；Y 平面不受影响。
+    /// </param>
+    public static void BgraToI420(ReadOnlySpan<byte> bgra, int width, int height, Span<byte> i420,
+        bool averageChroma = false)
     {
         // Width and height are rounded down to even values, so an odd last row or column is left
         // out; for example 641x481 becomes 640x480.
@@ -21,7 +27,8 @@
         int h = height & ~1;
         if (w <= 0 || h <= 0) return;
         // The source check uses the original width because each row is read with a stride of
-        // width*4, not w*4.
+        // width*4, not w*4. Chroma averaging also reads row i+1 and column j+1 for even i and j;
+        // since w and h are even, those stay inside the cropped area and so inside this check.
         if (bgra.Length < width * height * 4) return; // BGRA 源至少含原始尺寸
         if (i420.Length < I420Size(w, h)) return;
 
@@ -31,10 +38,11 @@
         var u = i420.Slice(ySize, uvSize);
         var v = i420.Slice(ySize + uvSize, uvSize);
         int sw = w / 2;
+        int stride = width * 4;
 
         for (int i = 0; i < h; i++)
         {
-            int row = i * width * 4;
+            int row = i * stride;
             int yRow = i * w;
             for (int j = 0; j < w; j++)
             {
@@ -43,12 +51,19 @@
                 // This is fixed-point BT.601 luma with weights that add up to 256, so white
                 // (255,255,255) gives exactly 255.
                 y[yRow + j] = Clamp((77 * r + 150 * g + 29 * b) >> 8);
-                // Chroma is taken from the top-left pixel of each 2x2 block and is not averaged.
+                // Chroma is computed once per 2x2 block. By default it comes from the top-left pixel
+                // only; with averageChroma the four pixels are averaged (rounded) first, which
+                // softens color fringes on sharp edges. Uniform blocks give the same result either way.
                 if ((i & 1) == 0 && (j & 1) == 0)
                 {
                     int uvIdx = (i / 2) * sw + (j / 2);
-                    u[uvIdx] = Clamp(((-43 * r - 85 * g + 128 * b) >> 8) + 128);
-                    v[uvIdx] = Clamp(((128 * r - 107 * g - 21 * b) >> 8) + 128);
+                    int cr = r, cg = g, cb = b;
+                    if (averageChroma)
+                    {
+                        AverageBlock(bgra, p, stride, out cr, out cg, out cb);
+                    }
+                    u[uvIdx] = Clamp(((-43 * cr - 85 * cg + 128 * cb) >> 8) + 128);
+                    v[uvIdx] = Clamp(((128 * cr - 107 * cg - 21 * cb) >> 8) + 128);
                 }
             }
         }
@@ -105,5 +120,17 @@
         }
     }
 
+    /// <summary>
+    /// 2x2 块 B/G/R 的四舍五入平均值。<paramref name="p"/> 为左上像素的字节偏移，
+    /// <paramref name="stride"/> 为源行跨度（width*4）。调用方保证右侧与下方像素在源缓冲内。
+    /// </summary>
+    private static void AverageBlock(ReadOnlySpan<byte> bgra, int p, int stride, out int r, out int g, out int b)
+    {
+        int q = p + stride;
+        b = (bgra[p] + bgra[p + 4] + bgra[q] + bgra[q + 4] + 2) >> 2;
+        g = (bgra[p + 1] + bgra[p + 5] + bgra[q + 1] + bgra[q + 5] + 2) >> 2;
+        r = (bgra[p + 2] + bgra[p + 6] + bgra[q + 2] + bgra[q + 6] + 2) >> 2;
+    }
+
     private static byte Clamp(int v) => v < 0 ? (byte)0 : v > 255 ? (byte)255 : (byte)v;
 }
